The offline part of the rewarded-ad test cannot show that an offline call raises the "ad not loaded" notice. The notice is still up from the previous call, so the check passes either way. The test should show which call raises the notice, and that an offline attempt pays nothing.

In TheRewardedAdPaysTheRewardOnceMore, the call just before the offline section is checked with Assert.True(ads.AdNotLoaded.activeSelf), and nothing hides the notice afterwards. The offline section then sets RewardBasedVideoAd.Offline, calls ShowRewardBasedAd, runs a frame, and immediately hides the notice with SetActive(false). So the claim in its comment, that the failed load shows the notice once, is never asserted. Even if it were asserted, it would be satisfied by the leftover notice. Today, if the offline path showed no notice at all, the test would still pass: the notice was already active, the test hides it, and after two frames Assert.False holds. The same weakness affects the start of the ad sequence. Only the second of two back-to-back calls is checked for the notice, so a first call that wrongly showed the notice despite a loaded ad would also go unnoticed.

Both fixes follow the same idea. Each assertion about the notice must start from a known hidden state, so that it pins the notice to the call under test. At the start I assert that an ad is loaded and that the first ShowRewardBasedAd leaves the notice off. Then the existing assertion after the second call means something. Before going offline I hide the leftover notice. After the offline call and one frame, I assert that the notice is active and that money is still 116. That makes the comment true as written. I then keep the existing hide, wait two frames, and check that the notice stays off, which covers the "asks for no more ads" part.

I considered also asserting that IsLoaded is false offline. It is unclear whether the reload after the previous ad closed was requested before Offline was switched on, so I leave that out rather than depend on the stub's timing.

Example: today, with a broken offline path that shows nothing, the notice stays active from the previous call and every assertion passes. With the new lines, the notice is hidden first, so the offline call must raise it, and the money must read 116 both after that frame and after the two further frames. No existing check is loosened.

@@ -311,7 +311,10 @@
         RunToTheEnd(bench);
         AdManager ads = Host.Find<AdManager>("AdManager");
 
+        Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
         ads.ShowRewardBasedAd();
+        // The first call finds the loaded ad, so it shows no notice.
+        Assert.False(ads.AdNotLoaded.activeSelf);
         // The first call used up the loaded ad, so this one finds none and shows the notice.
         ads.ShowRewardBasedAd();
         Assert.True(ads.AdNotLoaded.activeSelf);
@@ -331,13 +334,19 @@
         // Another ad on the same results pays nothing more.
         Assert.Equal(116, PlayerPrefs.GetFloat("money"));
 
+        // The notice from the last call is still up; hide it so that the offline one can be told apart.
+        ads.AdNotLoaded.SetActive(false);
         // Offline: the failed load shows the notice once and asks for no more ads.
         RewardBasedVideoAd.Offline = true;
         ads.ShowRewardBasedAd();
         Play.Frames(1);
+        Assert.True(ads.AdNotLoaded.activeSelf);
+        // A failed load pays nothing either.
+        Assert.Equal(116, PlayerPrefs.GetFloat("money"));
         ads.AdNotLoaded.SetActive(false);
         Play.Frames(2);
         Assert.False(ads.AdNotLoaded.activeSelf);
+        Assert.Equal(116, PlayerPrefs.GetFloat("money"));
     }
 
     [Fact]
